When a resumed run asks to start from a step number that the PID file does not contain, Execute quietly runs only the variable-setting and on-error-resume steps. It then reports their result as if the update had worked. A resume point that does not exist should fail clearly instead.

Execute walks the loaded steps. While it has not yet found startStep, it skips every step except those whose command starts with the set-variable or on-error-resume command. If startStep matches no step ID, foundStartStep never becomes true, so only those setup steps run. The method then returns whatever the last of them returned, which is usually Success. The caller treats Success by setting InstallStep to CurrentStep + 1. A bad resume point therefore ends up recorded as progress, and nothing in the log says that the requested step was never there.

I want Execute to reject a nonzero startStep that no loaded step carries. It should log why and return UpdateResult.Error, which the caller already handles as a failure. The check belongs before the main loop, not inside it. Inside the loop the mismatch only becomes known after the setup steps have run, and their side effects would already have happened. A separate pass over steps that compares each ID is cheap, because Parse numbers the steps consecutively from 1. I leave startStep 0 alone because it means a fresh run from the start. I do the check after PidStep.InitializeVariables so the order of that call stays the same.

Examples, with five steps where Step1 is "set ..." and Step2 is some other command:
- startStep 7 today runs Step1 only and returns its Success. With the change, it logs "Cannot resume PID file: Step7 does not exist (5 steps loaded)." and returns Error without running any step.
- startStep 3 behaves exactly as before: Step1 runs, Step2 is skipped, and Step3 onward run.
- A negative startStep is also nonzero and unmatched, so it is now rejected as well.

The comment in the loop that describes the no-match behaviour becomes false and needs rewording. A test should load a small step list and pin three cases: an out-of-range startStep returns Error and executes nothing, startStep 0 still runs every step, and a valid mid-list startStep still runs the set steps before it.

@@ -231,6 +231,25 @@
 			{
 				// Runs before any step, including steps that are skipped while resuming.
 				PidStep.InitializeVariables();
+				// A resumed run must name a step that Parse loaded; otherwise only the setup steps
+				// would run and their result would be reported for the whole run.
+				if (startStep != 0)
+				{
+					bool startStepExists = false;
+					foreach (PidStep candidate in steps)
+					{
+						if (candidate.ID == startStep)
+						{
+							startStepExists = true;
+							break;
+						}
+					}
+					if (!startStepExists)
+					{
+						log.Log("Cannot resume PID file: Step{0} does not exist ({1} steps loaded).\r\n", startStep, steps.Count);
+						return UpdateResult.Error;
+					}
+				}
 				bool foundStartStep = false;
 				foreach (PidStep step in steps)
 				{
@@ -238,8 +257,8 @@
 					{
 						// With a nonzero startStep, earlier steps are skipped unless they set a
 						// variable or set on-error-resume; those still run. For startStep 3, a
-						// "set" Step1 runs, another Step2 is skipped, and Step3 onward all run. If
-						// startStep matches no ID, only those two kinds of command run.
+						// "set" Step1 runs, another Step2 is skipped, and Step3 onward all run. A
+						// startStep that matches no ID is rejected before this loop.
 						if ((startStep != 0)
 						 && (startStep != step.ID))
 						{
